The bee scrollable map is built from sections of equal length, yet callers can only scroll to a position or place a child by giving a raw progress value in points. Anyone thinking "halfway through the fourth section" has to multiply by the section length themselves, and those sums go stale when that length changes. Let callers of the map component address a place by zero-based section and the part of that section passed, for both scrolling and placing children. A negative section, or a part outside zero to one, should be rejected. Existing point-based calls must keep working unchanged.

The map component speaks two languages at once. It publishes SectionPoints, documented only as points per one section, while the operations that take a place on the map, ScrollToProgressAsync and AddChildToProgress, accept a bare float called progress. Nothing in their comments says that this float is an absolute number of points, or how it relates to sections. The conversion is simple, but it is left to each caller, and nothing here defines it once.

The risk is less in the arithmetic than in its lifetime. SetupProgress takes perSectionPoints as an argument, so the length of a section is a runtime choice, and SectionPoints probably reflects it. A caller that works out 350 for the middle of the fourth section is right at 100 points per section and wrong at 120, where the same place is 420. A caller that says section 3, part 0.5 stays right in both cases, as long as the multiplication happens at the moment of the call.

The obvious home is the interface itself, as two more members. I decide against it because BeeScrollableMapComponent implements IBeeScrollableMapComponent, and a new abstract member stops it compiling until it gains an implementation. A default interface body avoids that but depends on the language version and runtime the game targets, which I would have to check. Extension methods on the interface need neither: they use only members the component already offers, and code that receives the interface, such as the animator or the map popup view, can use them through the reference it holds. They sit beside the interface in the same namespace, so the namespace that brings the interface into scope brings them too.

For the shape of the address I choose a zero-based index plus a fraction rather than an index plus leftover points. Leftover points would bring the stale number back in a smaller form. With a fraction, the progress is the index plus the part, times SectionPoints. At 100 points per section, section 3 with part 0.5 gives 350, and section 0 with part 0 gives 0. Today the caller has to supply that 350 directly; with the new methods the same value reaches ScrollToProgressAsync or AddChildToProgress, so what happens from there on is the existing behaviour.

Both ends of the fraction are allowed. Part 1 of section 2 and part 0 of section 3 are the same point, 300 in the example, which is correct for a border and lets a caller scroll to the end of the last section without naming one that does not exist. Outside that range I throw ArgumentOutOfRangeException. The likely mistake is passing points where a fraction belongs: a part of 25 would otherwise land twenty-five sections further on without complaint. The condition is written as a negated in-range test so that NaN is refused too. A negative index is refused for the same reason. There is no upper check on the index, because the maximum lives in the progress model and I would rather leave values past the end to whatever the point-based methods already do with them.

Two things need stating in the comments. The component has initial offsets, TopProgressOffsetPoints and BottomProgressOffsetPoints, and I do not add them in: the new methods yield the same kind of value a caller passes today, and adding an offset here could count it twice. Whether the implementation applies them itself still has to be checked. The other is order: before SetupProgress runs, SectionPoints is probably zero, so every section would collapse to progress 0. The comment on the new class therefore says to set the progress up first.

The existing members keep their signatures, so point-based callers compile and behave as they do now. Only their comments change, to say that progress is absolute and to point at the section form.

A test with a fake component is enough. With SectionPoints at 100, section 3 and part 0.5 should forward 350 along with the same direction, speed and token, and placing a child should forward the same view with 350. Changing SectionPoints to 120 should give 420. Index -1, parts -0.1 and 1.1, and NaN should throw without reaching the component's scroll or child method, while parts 0 and 1 should pass.

@@ -25,7 +25,8 @@
 		Size SectionSize { get; }
 
 		/// <summary>
-		/// Points per one section.
+		/// Points per one section. Zero-based section N starts at N * SectionPoints of progress,
+		/// initial offsets (<see cref="TopProgressOffsetPoints"/>, <see cref="BottomProgressOffsetPoints"/>) are not counted.
 		/// </summary>
 		float SectionPoints { get; }
 
@@ -61,7 +62,8 @@
 		void SetupProgress(float value, float max, float perSectionPoints, bool isManualScrollEnabled = false);
 
 		/// <summary>
-		/// Scrolls to position async.
+		/// Scrolls to position async. Progress is absolute, in points.
+		/// To scroll by section use <see cref="BeeScrollableMapComponentExtensions.ScrollToSectionAsync"/>.
 		/// </summary>
 		/// <param name="progress"></param>
 		/// <param name="scrollDirection"></param>
@@ -87,10 +89,56 @@
 		void SetBackgroundProgressBar(ProgressBarNode progressBar);
 
 		/// <summary>
-		/// Adds child to the progress.
+		/// Adds child to the progress. Progress is absolute, in points.
+		/// To place by section use <see cref="BeeScrollableMapComponentExtensions.AddChildToSection"/>.
 		/// </summary>
 		/// <param name="view"></param>
 		/// <param name="progress"></param>
 		void AddChildToProgress(IContentView view, float progress);
 	}
+
+	/// <summary>
+	/// Section based addressing for the bee scrollable map component. Progress must be set up first.
+	/// Section index is zero-based, section part goes from 0 (section start) to 1 (section end).
+	/// </summary>
+	internal static class BeeScrollableMapComponentExtensions
+	{
+		/// <summary>
+		/// Scrolls to the given part of the section async.
+		/// </summary>
+		public static Task ScrollToSectionAsync(
+			this IBeeScrollableMapComponent component,
+			int sectionIndex,
+			float sectionPart,
+			BeeScrollableMapScrollDirection scrollDirection,
+			int speedPerPointMs,
+			CancellationToken token)
+		{
+			float progress = GetSectionProgress(component, sectionIndex, sectionPart);
+			return component.ScrollToProgressAsync(progress, scrollDirection, speedPerPointMs, token);
+		}
+
+		/// <summary>
+		/// Adds child to the given part of the section.
+		/// </summary>
+		public static void AddChildToSection(
+			this IBeeScrollableMapComponent component,
+			IContentView view,
+			int sectionIndex,
+			float sectionPart)
+		{
+			component.AddChildToProgress(view, GetSectionProgress(component, sectionIndex, sectionPart));
+		}
+
+		private static float GetSectionProgress(IBeeScrollableMapComponent component, int sectionIndex, float sectionPart)
+		{
+			if (sectionIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(sectionIndex));
+
+			if (!(sectionPart >= 0f && sectionPart <= 1f))
+				throw new ArgumentOutOfRangeException(nameof(sectionPart));
+
+			return (sectionIndex + sectionPart) * component.SectionPoints;
+		}
+	}
 }
